The remote document grid loses track of its list around stops and view creation. After the fragment is stopped and started again, changes to single documents no longer reach their rows until the activity happens to push the list again. A list pushed before the grid exists is dropped, leaving an empty grid and a zero count. A push that arrives while stopped also turns row updates back on too early. Whenever the fragment starts, it should show the last given organizer's current documents, total and loading state, and follow item changes only while started.

The fragment depends on the activity pushing a list at exactly the right moment. UpdateRemoteOrganizerViewModelDocListChanged reads the organizer it is given, fills the adapter, points the collector at the items and sets the header, then keeps nothing of what it was given. If the call comes at an awkward point in the fragment's life, part or all of its effect is lost, and the fragment has no means of recovering by itself.

The clearest case is a plain stop and start. OnStop calls SetEventSources with null and -1, which is sensible, since a stopped grid has no need to redraw rows. OnStart, however, only registers the grid and refresh handlers. The comment in OnStop even says that per-row updates resume only once the activity pushes the list again. Until then the grid looks alive and accepts clicks, but its rows no longer follow their documents.

The second case is a push before the view exists. The method returns as soon as View is null, so neither the adapter nor the header sees the list. OnCreateView then sets the header to zero, and nothing later corrects it. The same happens when a view is destroyed and built again: the new grid starts without an adapter and waits for another push.

The third case runs the other way. If a push arrives after OnStop while the view still exists, the method sets the collector's sources unconditionally. That undoes what OnStop has just done, and item changes start reaching rows of a stopped fragment again. Should the fragment then be destroyed without another start, OnDestroy detaches its handler from the collector but never clears those sources.

Take an active organizer with 25 of 100 items loaded. Today the first push while started registers 25 sources and shows 100 in the header. After a stop the sources are null and -1, and after the next start they are still null and -1, so a change to the item at index 3 goes nowhere. With the new code, OnStart reads the organizer again, registers the 25 items and sets the header to 100, so the change at index 3 is followed again.

Now push that same organizer before the view is created. Today the method leaves at the View check, and the header then reads a count of 0 over an empty grid. With the new code the organizer is already stored before that check. OnCreateView still begins with 0, but OnStart follows with a grid in place, creates the adapter with 25 items and a total of 100, and sets the header accordingly.

I keep the organizer itself rather than a copy of the list and its total. A stored list would be simple to put back, but it could be out of date by the time the fragment starts: the organizer may have gone inactive or loaded another page in between. Reading IsActive, PresenterItemList, TotalItemCount and IsRefreshing afresh gives the state at the start, and an organizer that is inactive by then correctly yields a null list and a count of 0.

I could instead make OnStart register the old sources and leave the adapter alone. That would bring back later changes but miss those that happened during the stop, so rows would stay stale until each item changed once more. Going through the whole display path hands the list to the adapter again, which probably rebinds the visible rows just as any ordinary push does. For that reason the display work moves into a private method that both the public update and OnStart call.

The collector needs to know whether the fragment is started, so I add a flag that OnStart sets and OnStop clears. OnStart sets it before showing the list; in the reverse order the sources would be skipped. A push while stopped still updates the adapter, header and loading panel as it does now, and only the registration waits. The activity calls the same method with the same argument, and while the fragment is started a push has the effect it has today.

A few edges deserve care. If no organizer has ever been pushed, OnStart does nothing beyond registering handlers, so the zero header stays. A null argument still fails on the first member access, as it does now, since I do not want to hide a caller's mistake. OnDestroy drops the stored organizer, so a fragment that the activity may still hold does not keep the organizer alive through that field.

One effect is visible beyond the rows: on a start, the loading panel now follows the organizer's IsRefreshing instead of staying as it was before the stop. I think that is right, because a refresh that finished during the stop should not leave the panel up. The activity also marks the current item through MarkCurrentItem, and it still has to be checked that this marker survives the adapter update on a start; ordinary pushes already raise the same question.

Tests should pin down the order of calls. Pushing and then creating and starting the fragment should give the full header count and a populated adapter. Stopping, changing an item and starting again should show the changed row, and a further change should reach it without another push. Pushing while stopped should leave the collector without sources until the start. Finally, an organizer that goes inactive during the stop should come back as an empty list with a count of 0.

@@ -5,7 +5,9 @@
  * creates or updates the adapter, points the property-change collector at the list and sets the
  * count header. Per-item changes come back from the collector with the item's index and refresh
  * only that row, and only if it is on screen. Grid and refresh listeners are attached in OnStart
- * and detached in OnStop.
+ * and detached in OnStop, and the collector follows the list only between the two. The organizer of
+ * the last update is remembered and OnStart shows its list as it is by then, so an update that
+ * comes before the views exist or while the fragment is stopped is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,18 @@
 	{
 		/// <summary>
 		/// Created in OnCreate and kept until OnDestroy; its sources are cleared in OnStop and set
-		/// again only by the next list update.
+		/// again by OnStart. List updates change them only while the fragment is started.
 		/// </summary>
 		private PropertyChangedEventGatherDispatcher m_modelEventCollector;
+		/// <summary>
+		/// The organizer of the last list update, or null before the first one. It is kept instead
+		/// of its list, so that OnStart shows the current items and not those of the last update.
+		/// </summary>
+		private IRemoteOrganizerViewModel m_remoteOrganizerViewModel;
+		/// <summary>
+		/// True between OnStart and OnStop, the only time when item changes are followed.
+		/// </summary>
+		private bool m_isStarted;
 		private GridView m_gridview;
 		private SwipeRefreshLayout m_swipeRefreshLayout;
 		private View m_loadingAnimation;
@@ -67,7 +78,8 @@
 		{
 			var view = inflater.Inflate(Resource.Layout.fragment_item_grid, null);
 
-			// The header shows a zero count until the first list update.
+			// The header shows a zero count until OnStart shows the remembered organizer's list or,
+			// when there is none yet, until the first list update.
 			SetDocCountInHeader(view, 0);
 			m_gridview = view.FindViewById<GridView>(Resource.Id.gridView);
 			m_swipeRefreshLayout = view.FindViewById(Resource.Id.remote_item_swipelayout) as SwipeRefreshLayout;
@@ -79,14 +91,22 @@
 		{
 			base.OnStart();
 			RegisterUIHandlers(true);
+
+			// The flag comes first, because the collector gets its sources only while started.
+			m_isStarted = true;
+			// The list may have been pushed before the grid existed, and its items may have changed
+			// while the fragment was stopped, so it is read and shown again here.
+			if (m_remoteOrganizerViewModel != null)
+				ShowDocList();
 		}
 
 		public override void OnStop()
 		{
 			base.OnStop();
 			RegisterUIHandlers(false);
-			// While stopped, item changes no longer reach the rows. OnStart does not restore the
-			// sources, so per-row updates resume only after the activity pushes the list again.
+			m_isStarted = false;
+			// While stopped, item changes no longer reach the rows. OnStart sets the sources again
+			// and shows the list as it is by then, including what changed in between.
 			m_modelEventCollector.SetEventSources(null, -1);
 		}
 
@@ -115,26 +135,39 @@
 		{
 			base.OnDestroy();
 			m_modelEventCollector.PropertyChanged -= OnGatheredDocListPropertyChanged;
+			// The activity may hold the fragment longer than this; the organizer is not kept with it.
+			m_remoteOrganizerViewModel = null;
 		}
 
 		/// <summary>
 		/// Shows the remote organizer's current list; a null list is shown while the organizer is
-		/// inactive.
+		/// inactive. The organizer is remembered, so an update that comes too early for the grid
+		/// takes effect in the next OnStart.
 		/// </summary>
 		public void UpdateRemoteOrganizerViewModelDocListChanged(IRemoteOrganizerViewModel remoteOrganizerViewModel)
 		{
-			// The list always comes from the browsing lister of the given organizer.
-			IPresenterItemListerViewModel lister = remoteOrganizerViewModel.BrowsingViewModel.PresenterItemListerViewModel;
+			m_remoteOrganizerViewModel = remoteOrganizerViewModel;
+			ShowDocList();
+		}
+
+		/// <summary>
+		/// Reads the remembered organizer and brings the loading panel, the grid, the collector and
+		/// the count header in line with it.
+		/// </summary>
+		private void ShowDocList()
+		{
+			// The list always comes from the browsing lister of the remembered organizer.
+			IPresenterItemListerViewModel lister = m_remoteOrganizerViewModel.BrowsingViewModel.PresenterItemListerViewModel;
 			// An inactive organizer shows a null list with a count of 0. For example, with 25 of
 			// 100 items loaded, the adapter gets the 25 items and a total of 100, and the header
 			// shows 100.
-			IList<IPresenterItem> newList = remoteOrganizerViewModel.IsActive ? lister.PresenterItemList : null;
+			IList<IPresenterItem> newList = m_remoteOrganizerViewModel.IsActive ? lister.PresenterItemList : null;
 			int totalDocCount = newList == null ? 0 : (int)lister.TotalItemCount;
 
 			if (m_loadingAnimation != null)
 				m_loadingAnimation.Visibility = lister.IsRefreshing ? ViewStates.Visible : ViewStates.Invisible;
-			// Before OnCreateView or after OnDestroyView there is no grid, so only the loading
-			// panel is updated.
+			// Before OnCreateView or after OnDestroyView there is no grid to fill; OnStart comes
+			// back here once there is one.
 			if (View == null)
 				return;
 
@@ -150,8 +183,12 @@
 				adapter.ChangeDocItemViewModelList(newList, totalDocCount);
 			}
 
-			// A null list is registered with a count of 0.
-			m_modelEventCollector.SetEventSources(newList, newList == null ? 0 : newList.Count);
+			// A stopped fragment keeps its sources cleared; OnStart comes back here to set them.
+			if (m_isStarted)
+			{
+				// A null list is registered with a count of 0.
+				m_modelEventCollector.SetEventSources(newList, newList == null ? 0 : newList.Count);
+			}
 			SetDocCountInHeader(View, totalDocCount);
 		}
 
